ToFunctionString can show a mapping only in terms of its parameter names. It cannot show what a particular call becomes, so a user who has the arguments of a source function must work out by hand where each one goes in the target function.

Given the actual arguments of one source call, it should be possible to get both the source call and the mapped target call with those arguments in place. Fixed target values must stay as they are, and omitted arguments must not shift later ones. Too many arguments should be rejected. The existing name-based output must not change.

ToFunctionString takes a function and the isTarget flag, and what it puts between the parentheses comes only from the mapping. The source form appends parameter.Name for each source parameter. The target form appends parameter.Value when that is not empty and parameter.Name otherwise. The result describes the mapping in general, and there is no way to pass in the arguments of one concrete call.

The information needed to translate a call is already present. The source parameters have an order, so a list of arguments can be matched to them by position. The target parameters carry names, and the target form prints those names next to fixed values, so a target name probably refers to the source parameter whose value belongs there. Joining the two gives the argument for each target position. That reading of the names still has to be checked against real mapping documents.

Take a source function Sum2 with parameters a and b, mapped to Add3 with target parameters b, a and a third one whose Value is "0". The present code returns Sum2(a,b) for the source form and Add3(b,a,0) for the target form. With the arguments A1 and B2, the new overload returns Sum2(A1,B2) and Add3(B2,A1,0). The reordering and the constant come from the mapping, while the rest comes from the call.

A caller could try to get this by replacing names in the string that ToFunctionString already returns, but that is unsafe. With a function named Max and a parameter named a, replacing a with A1 also damages the function name. A replaced argument can itself contain the name of the next parameter and be replaced again. The substitution has to happen while the parameters are still separate objects, which means inside the two loops.

I therefore add an overload of ToFunctionString with a third parameter, an IList of strings, and let the existing two-parameter method call it with null. Null means that no call is given, and both loops then append exactly what they append now. I prefer this to a separate method that walks TargetParameters again, because the rule that a non-empty Value wins over the name would otherwise exist twice and could drift apart. The two-parameter signature stays, so current callers compile and get the same strings.

The two forms need different lookups. The source form is purely positional, so its loop keeps an index and appends the argument at that index. The target form needs a lookup by name, which goes into a small private helper, FindArgument. It walks the source parameters, compares names with OrdinalIgnoreCase, and returns the argument at the position of the first match. I ignore case because a mapping document may well be written by hand, and a difference in capitals should not leave a parameter name inside a finished call. If two source parameters share a name, the first one wins in the target form.

When a target parameter has neither a fixed Value nor a matching source parameter, FindArgument returns its name. That is also what the target form prints today for such a parameter. I considered throwing an exception here, but a document may hold a constant or an expression in Name, and rejecting it would make a mapping unusable that currently renders without trouble.

Fewer arguments than source parameters should be allowed, because trailing parameters of a function are often optional. An omitted argument contributes no text, but its comma is still appended, so later positions do not move. With only A1 given for the example, the target form becomes Add3(,A1,0). The source form becomes Sum2(A1), because TrimEnd removes every comma at the end and not just one. A null or empty entry in the list behaves like an omitted argument. The comment above the target return only speaks of a function with no parameters, so I extend it to cover omitted arguments at the end.

More arguments than source parameters is a different matter. There is no parameter to attach the extra one to, and dropping it silently would produce a call that looks right but computes something else. CheckArgumentCount counts the source parameters and throws an ArgumentException that names the function and both counts. It runs before any rendering, so both forms reject the same input. For Sum2 with three arguments, the message says that it takes at most 2 arguments but 3 were given. The check is skipped when the list is null, so the existing method cannot start throwing because of it.

Arguments are copied as text and are not parsed. MAX(B1,B2) passed as one entry of the list stays one argument, because nothing splits it at its inner comma. Splitting a formula into arguments remains the caller's job. A function called with no arguments should be passed an empty list, since a list holding one empty string already counts as one argument.

Tests should pin down the Sum2 and Add3 example in both forms, first with the two-parameter method to show that the output is unchanged, then with two arguments, one argument and an empty list. The empty list should give Sum2() and Add3(,,0). Further cases should cover a target name that differs from the source name only in case, a target name with no source parameter, an argument containing a comma, and the exception for three arguments with isTarget both true and false.

@@ -2,9 +2,11 @@
  * Provides XML helpers for function-mapping documents and renders a mapping as a call string. The
  * Append overloads add child elements when a function is written into the document. GetInnerText
  * reads a child value by tag name, ignoring case. ToFunctionString formats either the mapped
- * target call or the source signature as name(arg,...).
+ * target call or the source signature as name(arg,...), using the parameter names or, when they
+ * are given, the actual arguments of one source call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -59,6 +61,21 @@
         /// <returns></returns>
         public static string ToFunctionString(FFMappingFunction function, bool isTarget)
         {
+            return ToFunctionString(function, isTarget, null);
+        }
+
+        /// <summary>
+        /// 用实际参数转换为函数调用字符串
+        /// </summary>
+        /// <param name="function">FFMapping函数对象</param>
+        /// <param name="isTarget">是否映射函数</param>
+        /// <param name="arguments">源函数的实际参数(按顺序), 为null时使用参数名称</param>
+        /// <returns></returns>
+        public static string ToFunctionString(FFMappingFunction function, bool isTarget, IList<string> arguments)
+        {
+            if (arguments != null)
+                CheckArgumentCount(function, arguments);
+
             StringBuilder sbarguments = new StringBuilder();
             if (isTarget)
             {
@@ -68,15 +85,20 @@
                     {
                         foreach (FFMappingFunctionTargetFunctionTargetParameter parameter in function.TargetFunction.TargetParameters)
                         {
-                            // In the target form, a parameter with a fixed Value renders that
-                            // value and otherwise renders its Name, so Value "0" appears as 0 in
-                            // the call.
-                            sbarguments.Append(string.IsNullOrEmpty(parameter.Value) ? parameter.Name : parameter.Value);
+                            // In the target form, a parameter with a fixed Value always renders
+                            // that value, so Value "0" appears as 0 in the call. Otherwise it
+                            // renders its Name, or the source argument that the Name refers to.
+                            if (!string.IsNullOrEmpty(parameter.Value))
+                                sbarguments.Append(parameter.Value);
+                            else if (arguments == null)
+                                sbarguments.Append(parameter.Name);
+                            else
+                                sbarguments.Append(FindArgument(function, parameter.Name, arguments));
                             sbarguments.Append(',');
                         }
                     }
-                    // The trailing comma is trimmed, so a function with no parameters renders as
-                    // Name().
+                    // All trailing commas are trimmed, so a function with no parameters renders as
+                    // Name() and omitted arguments at the end leave no empty positions.
                     return string.Format("{0}({1})", function.TargetFunction.Name, sbarguments.ToString().TrimEnd(','));
                 }
             }
@@ -84,9 +106,14 @@
             {
                 if (function.Parameters != null)
                 {
+                    int index = 0;
                     foreach (FFMappingFunctionParameter parameter in function.Parameters)
                     {
-                        sbarguments.Append(parameter.Name);
+                        if (arguments == null)
+                            sbarguments.Append(parameter.Name);
+                        else if (index < arguments.Count)
+                            sbarguments.Append(arguments[index]);
+                        index++;
                         sbarguments.Append(',');
                     }
                 }
@@ -96,5 +123,35 @@
             // Reached only when isTarget is true and there is no target function.
             return string.Empty;
         }
+
+        // Fewer arguments than source parameters are allowed, more are not.
+        private static void CheckArgumentCount(FFMappingFunction function, IList<string> arguments)
+        {
+            int count = 0;
+            if (function.Parameters != null)
+            {
+                foreach (FFMappingFunctionParameter parameter in function.Parameters)
+                    count++;
+            }
+            if (arguments.Count > count)
+                throw new ArgumentException(string.Format("{0} takes at most {1} arguments, but {2} were given.", function.Name, count, arguments.Count), "arguments");
+        }
+
+        // Returns the argument of the first source parameter with this name, ignoring case. An
+        // omitted argument gives an empty string; an unknown name is returned as it is.
+        private static string FindArgument(FFMappingFunction function, string name, IList<string> arguments)
+        {
+            if (function.Parameters != null)
+            {
+                int index = 0;
+                foreach (FFMappingFunctionParameter parameter in function.Parameters)
+                {
+                    if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return index < arguments.Count ? arguments[index] : string.Empty;
+                    index++;
+                }
+            }
+            return name;
+        }
     }
 }
